The free tournament balance changes whenever a currency update adds or spends tournaments, but only the code that sent the update can hear about it, through its own callback. A screen showing the balance has to ask for the count again and guess when to do so. Interested code should be able to subscribe on the manager and be told the count before and after each real change. Updates that leave the count as it was, and the initial storing of zero, should stay silent. A failing subscriber must not stop the update, the other subscribers or the reply.

AddFreeTournaments is where a currency update turns into a new balance. It reads the stored count, adds the quantity, clamps the sum at zero and writes the result under freeTournamentsQuantityKey. Then it ends. The method has held both the old count and the new one by that moment, and both are dropped. The handler AtUpdateFreeTournaments goes on to look at e.callback, so at most one party, the sender of that update, learns that anything has happened.

That is awkward for anyone who displays the balance. TournamentsWNCDBalanceVM holds a reference to the manager and copies GetAvailableFreeTournaments into a currentAmount field and into its amount text. Those are pulls. If a reward or a purchase moves the balance while such a view is open, the view is right only if it happens to ask again, and nothing in the manager gives it a reason to. LeaderboardLoseModal, which asks CheckAvailableFreeTournaments, is in a similar position.

What I want is a push from the one place that performs the change. I make it a plain C# event on the manager, FreeTournamentsQuantityChanged, whose handlers receive the previous and the current count. Two values are more useful than one here, because a view that wants to show plus three or play a spending effect needs the difference, and it should not have to remember the last value it saw in order to work that out.

The alternative that the file itself suggests is another message on the global EventBus, next to the currency requests. I decide against it. A new message type would belong with the other types in CurrenciesChannel, which is shared with other currencies, and I would have to check what the bus demands of a message first. The code that cares already holds a manager reference, so an event on that object is the smaller step and leaves the shared channel alone.

Passing the requested quantity along would be easier still, but it would be wrong because of the clamp. Take a stored count of 2 and an update of -5. The present lines compute -3, clamp it to 0, store 0 and tell nobody. With the new lines the store still ends at 0 and each subscriber receives 2 and 0, a real drop of two. Reporting -5 would make a view subtract tournaments that the player never had.

The same comparison decides when to stay quiet. With a stored count of 0 and an update of -1, the sum is -1, the clamp gives 0, and 0 is written again, exactly as today. Previous and current are equal, so the loop in RaiseQuantityChanged never starts and no subscriber is called. An update with quantity 0 behaves alike. A subscriber can therefore trust that a call means the number on screen has to change.

The first read needs a thought as well. GetAvailableFreeTournaments stores the starting value when it finds -1, and to every reader the balance is 0 both before and after that write. I take the previous count from that same method, not from the raw preference, so a first update of 3 on an empty store is announced as 0 to 3 and never as -1 to 3. The initial write itself raises nothing, and I say so in the comment there.

Re-entrancy is the part that a bare event invocation gets wrong. Suppose the count is 2, an update adds 1, and the first subscriber reacts to the 3 by spending one. With a naive nested raise, the second subscriber would hear 3 to 2 first and 2 to 3 afterwards, and a view would finish on 3 while the store holds 2. That is a stale balance, the very thing this event is meant to prevent.

So only one round of notifications runs at a time. A change made inside a round is stored immediately, but RaiseQuantityChanged returns at once because isRaisingQuantityChanged is set. When the running round has reached everybody, it reads the count again and, if it differs from what was just told, goes round once more. In the example both subscribers hear 2 to 3 and then 3 to 2, in that order, and both end on 2. Several nested changes may be folded into one call, which suits a balance.

There is a cost to that loop: a subscriber that changes the count on every call without ever settling keeps it going for good. A nested raise would recurse without end for the same subscriber, so I see this as a fault in that subscriber and not something to cap here. An arbitrary limit would leave others with an outdated count, and I prefer the simple rule that a round ends when the stored count matches the last one told.

Failures in subscribers deserve more care. Today nothing stands between the write and the check of e.callback. If a handler threw through AddFreeTournaments, the sender would lose its reply because some unrelated view is broken, and the subscribers after it would be skipped. I call each handler on its own, pass an exception to Debug.LogException and carry on. The flag is reset in a finally block, so one bad round cannot silence the later ones.

Order matters to callers too. For an ordinary update, subscribers hear the change before the sender's callback runs, and the reply probably reads the count afresh, so it includes whatever a subscriber did in between. For an update sent from inside a subscriber, the callback can run before the remaining subscribers have been told. Both are acceptable, but the second is surprising enough that I put it in the comment in AtUpdateFreeTournaments.

Two limits belong in the documentation comments. The key is a public constant, so other code may write the preference directly; such a write does not pass through AddFreeTournaments and raises nothing by itself. And the event holds on to its subscribers as any C# event does, so a view has to unsubscribe before it is destroyed. AddFreeTournaments keeps its signature, the stored format is unchanged, and existing callers need no adjustment.

Tests should pin the pairs that subscribers receive: 2 with -5 gives 2 and 0, 0 with -1 gives no call, and an empty store with 3 gives 0 and 3. A test with two subscribers, the first spending one when it sees 3, should check that both get the same sequence and finish on the stored count. Another should let the first subscriber throw and check that the second is still called, that the sender's callback still runs, and that the next update is announced again.

@@ -4,7 +4,8 @@
  * ITimestampManager when a provider event delivers it, and then publishes this instance as a
  * provider. Each query reads the stored count through GetAvailableFreeTournaments, which writes
  * zero to the key on first read. Replies go through the event's callback with the count and a
- * timestamp.
+ * timestamp. When an update changes the count, FreeTournamentsQuantityChanged also tells its
+ * subscribers the count before and after.
  */
 using UnityEngine;
 using AlraVex;
@@ -18,11 +19,26 @@
     public class TournamentWithoutCooldownManager : LanmeLia
     {
         /// <summary>
-        /// Storage key for the count; every read and write in this class goes through it.
+        /// Storage key for the count; every read and write in this class goes through it. A write
+        /// made to the key elsewhere does not by itself raise FreeTournamentsQuantityChanged.
         /// </summary>
         public const string freeTournamentsQuantityKey = "ppKeyTournamentWithoutCooldownQuantity";
         private const int startingFreeTournamentsQuantity = 0;
         private ITimestampManager timestampManager;
+        // True while subscribers are being told of a change. A change made by one of them in the
+        // meantime is picked up by the running round instead of starting a nested one.
+        private bool isRaisingQuantityChanged;
+
+        /// <summary>
+        /// Receives the count before and after a change.
+        /// </summary>
+        public delegate void QuantityChangedHandler(int previousQuantity, int currentQuantity);
+
+        /// <summary>
+        /// Raised after an update has stored a different count. Updates that leave the count as it
+        /// was raise nothing. Subscribers have to unsubscribe before they are destroyed.
+        /// </summary>
+        public event QuantityChangedHandler FreeTournamentsQuantityChanged;
 
         private void Start()
         {
@@ -63,7 +79,8 @@
         private void AtUpdateFreeTournaments(CurrenciesChannel.UpdateCurrencyQuantity<Currency.TournamentWithoutCooldown> e)
         {
             // The quantity is added before the callback runs, so the reply reports the updated
-            // count.
+            // count. Subscribers hear of the change before the callback too, unless this update
+            // was sent by one of them: then the others are told once the running round gets to it.
             AddFreeTournaments(e.quantity);
             if (e.callback != null)
             {
@@ -97,19 +114,64 @@
 
         protected void AddFreeTournaments(int quantity)
         {
-            int availableTournaments = GetAvailableFreeTournaments();
-            availableTournaments += quantity;
+            int previousTournaments = GetAvailableFreeTournaments();
+            int availableTournaments = previousTournaments + quantity;
             // Negative quantities spend tournaments, and the total is clamped at zero: 2 plus -5
             // gives 0, not -3.
             availableTournaments = Mathf.Max(0, availableTournaments);
 
             MHPlayerPrefs.SetPref(freeTournamentsQuantityKey, availableTournaments);
+            RaiseQuantityChanged(previousTournaments);
+        }
+
+        private void RaiseQuantityChanged(int previousQuantity)
+        {
+            if (isRaisingQuantityChanged)
+            {
+                return;
+            }
+
+            isRaisingQuantityChanged = true;
+            try
+            {
+                int currentQuantity = GetAvailableFreeTournaments();
+                // A subscriber may change the count again, so rounds go on until the stored count
+                // is the one last told. Every subscriber thus sees the changes in the same order.
+                while (currentQuantity != previousQuantity && FreeTournamentsQuantityChanged != null)
+                {
+                    foreach (QuantityChangedHandler handler in FreeTournamentsQuantityChanged.GetInvocationList())
+                    {
+                        NotifySubscriber(handler, previousQuantity, currentQuantity);
+                    }
+                    previousQuantity = currentQuantity;
+                    currentQuantity = GetAvailableFreeTournaments();
+                }
+            }
+            finally
+            {
+                isRaisingQuantityChanged = false;
+            }
+        }
+
+        private void NotifySubscriber(QuantityChangedHandler handler, int previousQuantity, int currentQuantity)
+        {
+            // A failing subscriber must not keep the others, or the sender of the update, from
+            // getting their answer.
+            try
+            {
+                handler.Invoke(previousQuantity, currentQuantity);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         public int GetAvailableFreeTournaments()
         {
             // -1 is the default when the key is absent; that case stores the starting value of 0
-            // and returns it, and a stored -1 is handled the same way.
+            // and returns it, and a stored -1 is handled the same way. Readers see 0 before and
+            // after that write, so it does not raise FreeTournamentsQuantityChanged.
             int availableTournaments = MHPlayerPrefs.GetPref(freeTournamentsQuantityKey, -1);
             if (availableTournaments == -1)
             {
